The circle wipe settings hold a current size and center plus start and end copies, but only as nine unrelated floats. Anyone who wants to record a wipe's start or end, place it part way between them, or run it backwards must copy or blend each float by hand, and missing one leaves the circle in the wrong spot.

The settings should be able to do these things for size and center together. A fraction outside 0 to 1 should stop at the nearer end. Existing properties, their designer entries and their defaults must keep working as they do now.

The class describes a circle wipe by its size and center, and it keeps that description three times: the current values, the OriginalValues trio and the EndValues trio. Each of the nine numbers is a separate float property with plain get and set accessors. Nothing ties SizeValue, centerPosX and centerPosY together except their names and a comment saying that they have counterparts further down.

There is also an oddity in how they are stored. Above each of these properties sits a private float such as _SizeValue or _centerPosX, but the property below is an auto-property, so it keeps its value in its own hidden storage and never touches that float. The declared fields look like the storage and are not. Any method I wrote against them would read 0 whatever the property had been set to, which is a trap worth closing before the class gets any behavior.

The need itself is simple. A start and an end only have a purpose if something moves the wipe from one to the other, and with the present members every such step is written out in triplicate by whoever holds the object. Recording the start takes three assignments, blending takes three formulas, and reversing takes three swaps with temporaries. Mixing up an X and a Y in any of those compiles without complaint, because everything is a float.

I want the class to know that a size and a center belong together. A small private struct, WipeShape, holds Size, CenterX and CenterY, and the class keeps three of them: _currentShape, _originalShape and _endShape. The nine properties stay exactly where they are and become views onto those structs. Recording a start is then one struct assignment, and the blend is written once.

The cheaper route is to leave the auto-properties alone and add methods that list all nine properties. That works, but it keeps the parallel lists, only moved inside the class, and it leaves the misleading private floats in place. Making each property use its existing private float would fix the second point and not the first. Grouping the storage deals with both at once, so I accept touching the accessors.

Exposing the struct publicly is tempting too, and I decide against it. Each property carries a DesignerFloat attribute with its own name and index, such as 7 for m_longOriginalValues_centerPosX, and saved data probably depends on those names. So the struct stays private, the attributes stay as they are, and the property names and types do not move. The new methods carry no designer attribute, so I expect the designer to ignore them, though that should be checked against how the plugin is loaded.

The operations I add are the ones that the three copies suggest. CaptureOriginalValues and CaptureEndValues store the current size and center as the start or the end. ApplyChangeProgress takes a fraction and sets the current values to the matching point between the two. ReverseChange exchanges start and end and leaves the current values alone, so a wipe that has closed can be played open again by applying progress from 0 once more.

Take a wipe whose original values are size 2 and center 0.25, 0.5, and whose end values are size 0 and center 0.75, 0.5. Today, setting those six properties does nothing to SizeValue, centerPosX or centerPosY; on a fresh object they remain 0, 0 and 0 until someone computes them outside. With the new code, ApplyChangeProgress(0.25f) gives a SizeValue of 1.5, a centerPosX of 0.375 and a centerPosY of 0.5. After ReverseChange the same call gives 0.5, 0.625 and 0.5.

The ends need care. The formula start plus difference times progress can miss the end value slightly in float arithmetic when progress is 1, and a wipe that should finish exactly on a nonzero end size or center could stop slightly off it. So Blend returns the end shape itself for any progress of 1 or more, and the start shape for anything not above 0. A frame step that overshoots to 1.2 therefore lands on the end instead of driving the size in the example to -0.4.

I write the lower check as a negated greater-than instead of a less-or-equal. The two differ only for NaN, which a caller can easily produce by dividing an elapsed time of zero by a duration of zero. With the negated form NaN falls back to the start shape; with the other it would pass both checks and spread into the size and both center coordinates. Falling back to the start is the sensible reading of a change that has not begun.

I keep two things out on purpose. The feather amount has no start or end copy, so capturing and blending leave it alone, and the comment on CaptureOriginalValues says so. The timing members that begin with m_longOldStatus come right after the end values, and it would be easy to have progress derived from them. I do not, because their exact use probably lives in the code that runs the effect, and a guess here could disagree with it. The caller supplies the fraction.

For existing users nothing should shift. CameraFilter_CameraEffect_AddObjToCamera and CameraFilter_EffectControler each have an m_pcFilterCircleWipe property of this type, and they keep the same class with the same members. A struct field of a new object is zeroed, so all nine floats still start at 0, and the setters still accept any value without checking. The class remains a reference type; only its private storage uses a struct. Because the accessors write straight into a field of a field, there is no copy for an assignment to get lost in.

The header comment has to follow, since it says that the class holds only auto-properties. After this the size and center members are backed by the grouped storage while the rest remain auto-properties. Its statements about starting values still hold, and the one about checking now has to be limited to the setters, because the blend does limit its fraction.

A test should first pin down the mapping, since crossing two accessors is the likeliest slip in this rewrite: set all nine properties to distinct values and read each one back. Then it should capture a start, change the current values and confirm that the start has not moved with them. The progress cases worth having are 0, 0.25, 1, something below 0, something above 1 and NaN, with an exact comparison at the ends. Finally, reversing twice should restore both trios, and one reversal should leave the current size and center as they were.

@@ -2,16 +2,50 @@
  * Groups the circle wipe settings: a size, a feather amount, a center point split into X and Y, a
  * boolean and a further float. Start and end copies of the size and center follow, then the five
  * change members shared with the other camera filter classes. An instance of this class is stored
- * whole in CameraFilter_CameraEffect_AddObjToCamera.m_pcFilterCircleWipe. The class holds only
- * auto-properties with no constructor and checks nothing, so floats start at 0, the flag at false
- * and the action reference at null.
+ * whole in CameraFilter_CameraEffect_AddObjToCamera.m_pcFilterCircleWipe. Each size and center is
+ * stored as one shape, so a change of the wipe can be recorded, applied and reversed in one step;
+ * the other members are auto-properties. There is no constructor and the setters check nothing, so
+ * floats start at 0, the flag at false and the action reference at null.
  */
 namespace XMLPluginBehaviac
 {
 	[Behaviac.Design.ClassDesc(true, false)]
 	public class CameraFilter_FilterCircleWipe
 	{
-		private float _SizeValue;
+		/// <summary>
+		/// One size and center of the wipe. The current, original and end values are each held in
+		/// one of these, so they can be copied or blended without listing the floats every time.
+		/// </summary>
+		private struct WipeShape
+		{
+			public float Size;
+			public float CenterX;
+			public float CenterY;
+
+			/// <summary>
+			/// Returns the exact start or end shape outside the open range 0 to 1, so rounding
+			/// never leaves a finished wipe short of its end. NaN counts as not started.
+			/// </summary>
+			public static WipeShape Blend(WipeShape start, WipeShape end, float progress)
+			{
+				if (!(progress > 0f))
+				{
+					return start;
+				}
+				if (progress >= 1f)
+				{
+					return end;
+				}
+
+				WipeShape shape;
+				shape.Size = start.Size + (end.Size - start.Size) * progress;
+				shape.CenterX = start.CenterX + (end.CenterX - start.CenterX) * progress;
+				shape.CenterY = start.CenterY + (end.CenterY - start.CenterY) * progress;
+				return shape;
+			}
+		}
+
+		private WipeShape _currentShape;
 
 		/// <summary>
 		/// SizeValue, centerPosX and centerPosY each have an OriginalValues and an EndValues
@@ -21,8 +55,8 @@
 		[Behaviac.Design.Attributes.DesignerFloat("SizeValue", "SizeValue", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 0, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float SizeValue
 		{
-			get;
-			set;
+			get { return _currentShape.Size; }
+			set { _currentShape.Size = value; }
 		}
 
 		private float _FeatherValue;
@@ -34,8 +68,6 @@
 			set;
 		}
 
-		private float _centerPosX;
-
 		/// <summary>
 		/// The center is kept as two separate floats rather than a vector type. X and Y are read
 		/// and written independently, so one can change without the other.
@@ -43,17 +75,15 @@
 		[Behaviac.Design.Attributes.DesignerFloat("centerPosX", "centerPosX", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 2, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float centerPosX
 		{
-			get;
-			set;
-		}
-
-		private float _centerPosY;
+			get { return _currentShape.CenterX; }
+			set { _currentShape.CenterX = value; }
+		}
 
 		[Behaviac.Design.Attributes.DesignerFloat("centerPosY", "centerPosY", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 3, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float centerPosY
 		{
-			get;
-			set;
+			get { return _currentShape.CenterY; }
+			set { _currentShape.CenterY = value; }
 		}
 
 		private bool _m_boIsAreaChange;
@@ -78,7 +108,7 @@
 			set;
 		}
 
-		private float _m_longOriginalValues_SizeValue;
+		private WipeShape _originalShape;
 
 		/// <summary>
 		/// This property begins the OriginalValues trio at indices 6 to 8, in the order Size, X, Y,
@@ -87,29 +117,34 @@
 		[Behaviac.Design.Attributes.DesignerFloat("m_longOriginalValues_SizeValue", "m_longOriginalValues_SizeValue", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 6, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float m_longOriginalValues_SizeValue
 		{
-			get;
-			set;
-		}
-
-		private float _m_longOriginalValues_centerPosX;
+			get { return _originalShape.Size; }
+			set { _originalShape.Size = value; }
+		}
 
 		[Behaviac.Design.Attributes.DesignerFloat("m_longOriginalValues_centerPosX", "m_longOriginalValues_centerPosX", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 7, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float m_longOriginalValues_centerPosX
 		{
-			get;
-			set;
-		}
-
-		private float _m_longOriginalValues_centerPosY;
+			get { return _originalShape.CenterX; }
+			set { _originalShape.CenterX = value; }
+		}
 
 		[Behaviac.Design.Attributes.DesignerFloat("m_longOriginalValues_centerPosY", "m_longOriginalValues_centerPosY", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 8, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float m_longOriginalValues_centerPosY
 		{
-			get;
-			set;
-		}
-
-		private float _m_longEndValues_SizeValue;
+			get { return _originalShape.CenterY; }
+			set { _originalShape.CenterY = value; }
+		}
+
+		/// <summary>
+		/// Stores the current size and center as the original values, where a change starts.
+		/// FeatherValue has no original or end counterpart, so no method here touches it.
+		/// </summary>
+		public void CaptureOriginalValues()
+		{
+			_originalShape = _currentShape;
+		}
+
+		private WipeShape _endShape;
 
 		/// <summary>
 		/// This property begins the EndValues trio at indices 9 to 11, in the same order as the
@@ -120,26 +155,50 @@
 		[Behaviac.Design.Attributes.DesignerFloat("m_longEndValues_SizeValue", "m_longEndValues_SizeValue", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 9, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float m_longEndValues_SizeValue
 		{
-			get;
-			set;
-		}
-
-		private float _m_longEndValues_centerPosX;
+			get { return _endShape.Size; }
+			set { _endShape.Size = value; }
+		}
 
 		[Behaviac.Design.Attributes.DesignerFloat("m_longEndValues_centerPosX", "m_longEndValues_centerPosX", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 10, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float m_longEndValues_centerPosX
 		{
-			get;
-			set;
-		}
-
-		private float _m_longEndValues_centerPosY;
+			get { return _endShape.CenterX; }
+			set { _endShape.CenterX = value; }
+		}
 
 		[Behaviac.Design.Attributes.DesignerFloat("m_longEndValues_centerPosY", "m_longEndValues_centerPosY", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 11, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float m_longEndValues_centerPosY
 		{
-			get;
-			set;
+			get { return _endShape.CenterY; }
+			set { _endShape.CenterY = value; }
+		}
+
+		/// <summary>
+		/// Stores the current size and center as the end values, where a change stops.
+		/// </summary>
+		public void CaptureEndValues()
+		{
+			_endShape = _currentShape;
+		}
+
+		/// <summary>
+		/// Sets the current size and center to the point between the original and the end values
+		/// given by progress: 0 is the original, 1 is the end, and anything outside stops there.
+		/// </summary>
+		public void ApplyChangeProgress(float progress)
+		{
+			_currentShape = WipeShape.Blend(_originalShape, _endShape, progress);
+		}
+
+		/// <summary>
+		/// Exchanges the original and the end values so the wipe can run backwards. The current
+		/// size and center stay as they are until progress is applied again.
+		/// </summary>
+		public void ReverseChange()
+		{
+			WipeShape shape = _originalShape;
+			_originalShape = _endShape;
+			_endShape = shape;
 		}
 
 		private float _m_longOldStatus;
